When a RevFStingray reader reports a next available flash address, the upgrade guesses where to continue by assuming a 48-byte first record and 1024-byte records after it. A short last record, an address inside a record, or an address left by another image makes it send data to the wrong place, or send nothing at all. Resuming should only happen where the reported address really fits the selected firmware. Otherwise the transfer should start over from the beginning, with the flash prepared as for a fresh upgrade. The remaining-bytes progress should also leave out records that are skipped.

On a RevFStingray board the upgrade asks the reader for the next available flash address and uses the answer twice. It becomes a record index through (availableaddress - 48)/1024 + 1, and it is also copied unchanged into transferedBytes, which is the flash address of the next write. Nothing checks that these two values describe the same point in the image. If they disagree, the code sends a record to an address that belongs to other data.

The formula is sure to be right only while the first record is 48 bytes, every later one before the address is 1024, and the address falls exactly at the end of a record. With records of 48, 1024, 1024 and 100 bytes, the starts are 0, 48, 1072 and 2096, and the image ends at 2196. For address 2096 the formula gives 3, which is correct. For 2196, where everything is already written, 2148/1024 is 2 and the index is again 3, so the last record goes out a second time at address 2196, past the end of the image.

An address inside a record is worse. For 2000 the present calculation gives 1952/1024 + 1, which is 2, so record 2 is written from 2000 although it belongs at 1072. Every later write is then shifted by the same 928 bytes, because transferedBytes grows from that wrong start.

There is also a silent case at both ends of the range. availableaddress is unsigned, so a reported 16 wraps when 48 is subtracted and yields an index of 4194304, assuming the usual unchecked arithmetic. An address of 5000, perhaps left by a longer image, yields 5. Both are at or beyond the four records of my example, so the while condition is false at once and nothing is sent. The method then probably goes on to start the upgrade on content it never wrote.

The record list itself already holds the right answer. Summing the lengths gives exactly the addresses this transfer writes to, so I want to walk the list and accept an address only when it equals the start of a record or the end of the last one. FindResumeRecord returns that index, the record count for a finished image, or -1 when the address fits nowhere. The 48 and 1024 assumptions disappear, and a short last record needs no special treatment.

For an address that fits nowhere I considered going back to the start of the record that contains it. That would mean writing below what the reader calls its next available address, over flash that has probably been programmed already, and I have no ground to believe the reader accepts that. Starting over is slower but safe, since the flow already has a path for it: address 0 opens flash-init access and sends everything. So a rejected address is turned into 0.

That decision has to be made right after the query, not down where the application records are written. The flash-init command is guarded by availableaddress == 0, so rejecting the address later would restart at record 0 without the flash being prepared. Resetting both availableaddress and resumeRecord before that guard keeps the index, the write address and the init step in agreement. I declare resumeRecord inside the pass with a value of 0, so a retry never inherits an old index and boards that skip this query always begin at the first record.

Knowing the index early also lets me correct the remaining-bytes figure. Today the sum covers every record even on a resumed transfer. In the 2096 case it starts at 2196 although only 100 bytes are left, and it can never count down to zero. Starting the sum at resumeRecord gives 100. For a full transfer the index is 0 and the total is the same as now.

With the new lines, 2096 still resumes at record 3 and writes to 2096. 2196 gives index 4, so the loop has nothing to do and the remaining figure is 0, which is right for a complete image. 2000, 16 and 5000 all give -1, which leads to flash-init and a transfer from record 0 at address 0. The sum is kept in a long and compared with the unsigned address, so that comparison cannot wrap. One limit remains: an address from a different image that happens to match a boundary is still accepted, because an address alone cannot tell the two apart.

A test should pin the index for 0, 48, 2096 and 2196 with the four-record list, and a fresh start for 16, 2000 and 5000, including that flash-init access is opened in those cases. It should also check that the first write after a resume at 2096 carries that address and that the remaining figure begins at 100. The page that creates NordicUpgradeService passes the same four constructor arguments as before, so nothing changes there.

@@ -380,6 +380,25 @@
     }
 
     /// <summary>
+    /// Finds the record whose data belongs at the given flash address, with the records laid out
+    /// back to back from address 0. Returns the record count when the address is the end of the
+    /// last record, and -1 when it is not a record boundary at all.
+    /// </summary>
+    private static int FindResumeRecord (List<byte[]> records, uint address)
+    {
+      long recordStart = 0;
+      for (int i = 0; i < records.Count; i++)
+      {
+        if (recordStart == address)
+        {
+          return i;
+        }
+        recordStart += records[i].Length;
+      }
+      return recordStart == address ? records.Count : -1;
+    }
+
+    /// <summary>
     /// Sends a query fragment and decodes the reply as an upgrade response carrying the next flash
     /// address to write. Returns 0 when the reply has any other shape or a link loss occurs.
     /// RunAsync treats 0 as starting from the first record.
@@ -479,6 +498,9 @@
             }
             // A fixed 1.5-second pause before upgrade mode is opened.
             await Task.Delay(1500);
+            // Index of the first application record to send. Only the RevFStingray branch can move
+            // it past 0.
+            int resumeRecord = 0;
             //** If board rev is rev 8, we are using a NRF52840 and Soc and can do a RF update without a reader update //
             if (m_readerConnector.DeviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == QuaroFen.Asn1.Messaging.Artemis.CoreBoardRev.EnumType.RevFStingray)
             {
@@ -489,12 +511,21 @@
                 continue;
               }
             
-              // A nonzero address skips the flash-init command below. The application loop then
-              // starts at the record derived from that address.
+              // A nonzero address on a record boundary skips the flash-init command below. The
+              // application loop then starts at the record that belongs at that address.
               availableaddress = await UpgradeGetNextAvailableAddress(BleMessages.GET_NEXT_AVAILABLE_ADDRESS);
-
-              // Flash-init access is opened only when no address was reported. If that also fails,
-              // the pass restarts.
+              resumeRecord = FindResumeRecord (FirmwareRecords, availableaddress);
+              if (resumeRecord < 0)
+              {
+                // The flash content does not line up with the selected records, so the transfer
+                // starts over as if no address had been reported.
+                m_log.Info (LOG_SENDER, "Cannot resume at address " + availableaddress + ", starting over", null);
+                availableaddress = 0;
+                resumeRecord = 0;
+              }
+
+              // Flash-init access is opened only when there is no usable address. If that also
+              // fails, the pass restarts.
               if (availableaddress == 0 && !await OpenNordicFirmwareInitFlashAccess())
               {
                 m_log.Error(LOG_SENDER, "Error when opening the Nordic fw upgrade mode.");
@@ -516,9 +547,6 @@
             gp.MainTitle = AppResources.PerformingFirmwareUpgrade;
             long transferStartTime = Environment.TickCount;
             long transferedBytes = 0;
-            // Set only in the RevFStingray branch, where it holds the first application record
-            // index derived from the reported address.
-            long iBootloaderRecord = 0;
 
             int remainingNumberOfBootloaderBytesToTransfer;
             bool recordFailed = false;
@@ -574,10 +602,10 @@
             await m_readerConnector.EstablishConnection ();
             //** Write Application FW  */
             gp.MainTitle = AppResources.PerformingFirmwareUpgrade;
-            // Sums all application bytes, even for a resumed RevFStingray transfer, so the
-            // remaining-bytes figure still includes the records that are skipped.
+            // Sums only the application bytes still to be sent, so the records skipped by a
+            // resumed RevFStingray transfer are left out of the remaining-bytes figure.
             int remainingNumberOfBytesToTransfer = 0;
-            for (int i = 0; i < FirmwareRecords.Count; i++)
+            for (int i = resumeRecord; i < FirmwareRecords.Count; i++)
             {
               byte[] firmwarerecord = FirmwareRecords[i];
               remainingNumberOfBytesToTransfer += firmwarerecord.Length;
@@ -585,22 +613,11 @@
             //* Write Running APP FW with new Nordic Ble APP Protocol*/*
             if (m_readerConnector.DeviceContext.ReaderInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == QuaroFen.Asn1.Messaging.Artemis.CoreBoardRev.EnumType.RevFStingray)
             {
-              if (availableaddress == 0)
-              {
-                iBootloaderRecord = 0;
-              } else
-              {
-                // Turns the reported address into the next record index. For example, address 2096
-                // gives (2096 − 48) / 1024 + 1 = 3, so records 0 to 2 are skipped and writing
-                // starts at record 3.
-                iBootloaderRecord = (availableaddress - 48)/1024 + 1;
-              }
-
               // transferedBytes is both the flash address for the next write and the transferred
-              // figure in the progress text. It starts at the reported address and grows by each
-              // record's length.
+              // figure in the progress text. It starts at the address of resumeRecord and grows by
+              // each record's length.
               transferedBytes = availableaddress;
-              remainingNumberOfBootloaderBytesToTransfer = (int) iBootloaderRecord;
+              remainingNumberOfBootloaderBytesToTransfer = resumeRecord;
               // In both application loops this variable holds the index of the next record, not a
               // byte count.
               while (remainingNumberOfBootloaderBytesToTransfer < FirmwareRecords.Count)
